Every `UnilavData` starts its nine section dictionaries empty, with no room reserved. Extraction then adds the form's fields one at a time, so the busier sections grow and rehash their tables several times while a single document is parsed. When PDFs are processed in batches, this cost repeats for every document.

The sections should start with room for a typical number of fields. Contents, `Count`, and how sections are filled and written must stay the same.

The model is a plain container. Each of the nine sections is an auto-property initialised with `new Dictionary<string, string>()`, which reserves no buckets. The extractor creates a fresh `UnilavData` for every PDF. It then calls `FieldValueExtractor.ExtractFieldValuePairs` once per section except `Sezione8DatiInvio`, which probably inserts the pairs one by one. Each dictionary therefore starts from nothing and resizes whenever its current table fills. Every resize allocates a larger bucket and entry array and rehashes each key already stored.

Take a worker section holding twenty label/value pairs. Under the present initialiser the dictionary passes through several intermediate tables, and the entries stored early are redistributed at every step. If it starts with a capacity of 32, the same twenty inserts fit into one table allocated up front and nothing is rehashed. A section with five fields follows the same pattern on a smaller scale: today it grows at least once, and with a capacity of 8 it does not grow at all.

There are other ways to cut the cost. I could create the dictionaries lazily, but the XML generator reads `Count` on `Sezione4Inizio`, `Sezione61DatiTrasformazione` and `Sezione72DatiRapporto` and passes the others straight to `WriteSection`. The extractor also hands every section except `Sezione8DatiInvio` to the field extractor to be filled. Each getter would allocate on first touch anyway, so laziness buys nothing.

Reusing one instance across documents would need a reset operation, and the code that does `new UnilavData()` would have to change. That reaches outside this model.

Passing an explicit comparer gains nothing either, because the default string comparer is already ordinal. Pre-sizing touches only the initialisers and leaves the public surface untouched.

The capacities are estimates, so I keep them to three tiers as private constants rather than nine magic numbers:
- The worker section gets the largest tier, since it is the densest part of the form.
- Start and the "dati rapporto" blocks get the middle tier.
- Proroga, trasformazione, cessazione and invio get the small tier.

Proroga, trasformazione and cessazione are the sections that are often empty for a given communication type. Keeping them small matters because a capacity reserves memory even when no field ever arrives. That empty case is the main trade-off of pre-sizing.

If a real document has more fields than the estimate, the dictionary simply grows as it does today. An underestimate is never wrong, only less helpful.

The property types, names, setters and initial emptiness stay as they are. `Count` is still zero before extraction, callers that assign their own dictionary through the setters keep working, and insertion and enumeration behave as before, so the generated XML is unchanged. I update the class summary to say the sections are pre-sized, so the intent survives future edits.

A test should pin down the parts a caller can observe:
- A new `UnilavData` has all nine sections non-null and empty.
- A section accepts more entries than its tier without complaint, for example forty pairs in `Sezione8DatiInvio`.
- Those entries come back intact.

The existing extractor tests that build `new UnilavData()` should pass unchanged.

@@ -5,52 +5,60 @@
     /// <summary>
     /// Contenitore per i dati estratti dal modulo UNILAV.
     /// Ogni sezione rappresenta le coppie Campo-Valore estratte da quella sezione.
+    /// I dizionari vengono creati con una capacità iniziale stimata, per evitare
+    /// ridimensionamenti ripetuti durante l'estrazione di ogni documento.
     /// </summary>
     public class UnilavData
     {
+        // Capacità iniziali stimate per le sezioni: una stima per difetto non è un errore,
+        // il dizionario cresce comunque; serve solo a evitare i rehash più frequenti.
+        private const int CapacitaSezioneAmpia = 32;
+        private const int CapacitaSezioneMedia = 16;
+        private const int CapacitaSezioneRidotta = 8;
+
         /// <summary>
         /// Contiene tutte le coppie Campo-Valore della Sezione 2 - Lavoratore
         /// </summary>
-        public Dictionary<string, string> Sezione2Lavoratore { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Sezione2Lavoratore { get; set; } = new Dictionary<string, string>(CapacitaSezioneAmpia);
 
         /// <summary>
         /// Contiene tutte le coppie Campo-Valore della Sezione 4 - Inizio
         /// </summary>
-        public Dictionary<string, string> Sezione4Inizio { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Sezione4Inizio { get; set; } = new Dictionary<string, string>(CapacitaSezioneMedia);
 
         /// <summary>
         /// Contiene tutte le coppie Campo-Valore della Sezione 5 - Proroga
         /// </summary>
-        public Dictionary<string, string> Sezione5Proroga { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Sezione5Proroga { get; set; } = new Dictionary<string, string>(CapacitaSezioneRidotta);
 
         /// <summary>
         /// Contiene tutte le coppie Campo-Valore della Sezione 5.2 - Dati Rapporto
         /// </summary>
-        public Dictionary<string, string> Sezione52DatiRapporto { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Sezione52DatiRapporto { get; set; } = new Dictionary<string, string>(CapacitaSezioneMedia);
 
         /// <summary>
         /// Contiene tutte le coppie Campo-Valore della Sezione 6.1 - Dati Trasformazione
         /// </summary>
-        public Dictionary<string, string> Sezione61DatiTrasformazione { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Sezione61DatiTrasformazione { get; set; } = new Dictionary<string, string>(CapacitaSezioneRidotta);
 
         /// <summary>
         /// Contiene tutte le coppie Campo-Valore della Sezione 6.2 - Dati Rapporto
         /// </summary>
-        public Dictionary<string, string> Sezione62DatiRapporto { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Sezione62DatiRapporto { get; set; } = new Dictionary<string, string>(CapacitaSezioneMedia);
 
         /// <summary>
         /// Contiene tutte le coppie Campo-Valore della Sezione 7.1 - Dati Cessazione
         /// </summary>
-        public Dictionary<string, string> Sezione71DatiCessazione { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Sezione71DatiCessazione { get; set; } = new Dictionary<string, string>(CapacitaSezioneRidotta);
 
         /// <summary>
         /// Contiene tutte le coppie Campo-Valore della Sezione 7.2 - Dati Rapporto
         /// </summary>
-        public Dictionary<string, string> Sezione72DatiRapporto { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Sezione72DatiRapporto { get; set; } = new Dictionary<string, string>(CapacitaSezioneMedia);
 
         /// <summary>
         /// Contiene tutte le coppie Campo-Valore della Sezione 8 - Dati invio
         /// </summary>
-        public Dictionary<string, string> Sezione8DatiInvio { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Sezione8DatiInvio { get; set; } = new Dictionary<string, string>(CapacitaSezioneRidotta);
     }
 }
